Starting the syslog collector with bad settings fails badly. A port outside 1–65535 for an enabled transport is passed straight to the engine. By then a "server started" notice has already gone out, so operators can be told the collector started when it did not. A non-numeric setting only logs a generic parse message that does not say which setting is wrong. A start should check the settings first. It should report the offending setting by name, post no startup notice and return the failure sentinel. Valid configurations must behave exactly as they do today.

The start branch of ProcessData calls LoadSettings, computes whether either transport is enabled, posts a startup notice if the engine is not yet listening, and then calls StartListening with the UDP and TCP flags and ports. LoadSettings reads TCPPort and TCPEnabled as already-typed values. It runs int.Parse over the UDP port and the four tuning strings, and treats UDP as enabled only when Enabled equals "1". Any exception lands in the single catch at the bottom of ProcessData. That catch logs exp.Message and returns the UInt32.MaxValue sentinel, 4294967295 as a UInt64.

This has two weaknesses. The first is ordering. SendStartupMessage runs before StartListening, and nothing checks the ports in between. The TCP port is taken as it comes from settings, and the UDP port is whatever int.Parse accepts, including 0, negative numbers or values above 65535. Such a port will probably make the engine throw when it binds. The caller then gets the sentinel, but the monitor has already received an informational "start server" notice for a server that never came up. The second weakness is diagnostics. When one of the five string settings is not a number, the log says only "Unexpected exception on syslog process data" plus the framework's format message. It does not name the setting, so someone reading the log has to check all five.

I want both caught before anything is started or announced. LoadSettings becomes bool LoadSettings(out string error). It parses with int.TryParse through a small static helper, TryParseSetting, which returns the setting name and the offending text in the error. It reports the first setting that fails, and the remaining properties keep their previous values. That matches today, where the int.Parse exception also leaves every later assignment undone. I keep the assignment order exactly as it is, with UdpPort before UdpEnabled, so a bad UDP port leaves UdpEnabled untouched in both versions. After loading, a new ValidateSettings(out string error) checks the port of each enabled transport against MinPort and MaxPort, private constants set to 1 and 65535.

I could leave int.Parse in place and catch FormatException around each call, but a try/catch per setting is heavier than TryParse. The two also disagree on null: int.Parse throws ArgumentNullException, while TryParse simply returns false. With TryParse a missing string is reported the same way as a bad one, which is the more useful message. Both use NumberStyles.Integer under the current culture, so every string that parses today still parses and gives the same number. That keeps valid configurations unchanged.

I also weighed checking the ports inside the engine, or after StartListening fails. The engine is not mine to change from here, and checking after the fact cannot take back the startup notice. So the check goes before the IsListening test and the call to SendStartupMessage. On failure the start branch logs "Syslog configuration rejected: {0}" through LANDETROLog.LogInfo, using the same format-argument overload the catch already uses, and returns retCode while it still holds the sentinel. An early return inside the try is simpler than nesting the rest of the branch. It still boxes the same UInt64 the final return does.

ValidateSettings looks only at enabled transports. A disabled UDP transport with port 0 in its settings is not an error, because nothing will bind to it. If both transports are disabled, validation passes and the branch still sets retCode to 0 without starting anything, as the existing comment says. The UDP port string is still parsed even when UDP is disabled, because today int.Parse runs on it unconditionally. A non-numeric value there fails the start now and keeps failing it with the new code, only with a clearer message. The four tuning values are only parsed, not range-checked. They are stored but never passed to StartListening, and rejecting a start over values the engine never receives would be a new restriction with no benefit.

One case needs care: a start request that arrives while the engine is already listening and the settings have since gone bad. Today no notice is posted, because IsListening is true. StartListening is then called with the bad port, and what that does to the running listener depends on the engine, probably an exception after some amount of teardown. After the change the engine is not touched at all. It keeps listening on the ports it already had, and the caller gets the sentinel plus a log line naming the problem. I think leaving a working collector alone is the better outcome for a rejected reconfiguration.

The stop branch does not change. SendShutdownMessage and StopListening do not depend on the loaded settings, and a stop should still work when the configuration is broken. Initialize, UnInitialize and the property accessors also stay as they are. The public properties keep their names and types, and LoadSettings is private, so changing its signature affects no other code.

Two comments need mending. The comment in the start branch says a non-numeric value makes int.Parse throw and is caught below. That stops being true, so it should describe the rejection path instead. The LoadSettings summary should say that it returns false with the first unreadable setting and that later settings keep their old values. The field comment on m_collectorEngine still holds, since IsListening still decides whether a startup notice is posted.

Take TCPEnabled true, TCPPort 70000, Port "514" and Enabled "1", with an idle engine. Today the startup notice is posted, StartListening receives 70000 and probably throws, the catch logs the engine's message, and ProcessData returns 4294967295. With the change, LoadSettings succeeds, ValidateSettings reports "TCP port 70000 is outside 1-65535.", no notice is posted, StartListening is never called, and the return value is still 4294967295. With TimeOut "abc" and everything else valid, today's log reads "Unexpected exception on syslog process data: Input string was not in a correct format." The new log reads "Syslog configuration rejected: TimeOut value 'abc' is not a number." The return value is the same sentinel in both.

With Port "514", Enabled "1", TCPEnabled false and valid tuning values, both versions post the notice when idle, start the engine with UDP on 514, and return 0. The boundary values 1 and 65535 pass validation because the comparisons are strict less-than and greater-than. The values 0 and 65536 are rejected.

A test should cover several cases. A port of 0, of 65536 and of a negative number on an enabled transport must return the sentinel and post no startup notice. A bad port on a disabled transport must not block the start. Ports of exactly 1 and 65535 must be accepted. A non-numeric value in each of the five string settings must produce a log message with that setting's name. A null string must be rejected without an exception escaping ProcessData. For a fully valid configuration, the calls to StartListening and the notices must be identical to today's.

@@ -31,6 +31,11 @@
         private int m_eventsToProcess;
         private int m_overloadWarning;
         /// <summary>
+        /// Inclusive range a port must fall in for its transport to be started.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Created once with the plug-in and shared by the start and stop branches; its IsListening
         /// state decides whether a startup notice is posted.
         /// </summary>
@@ -67,9 +72,16 @@
                 if (dataProtocol == typeof(SyslogStartServer).Name)
                 {
                     LANDETROLog.LogInfo("Executing start server.");
-                    // Settings are reread on every start. A non-numeric value makes int.Parse
-                    // throw, which is caught below and leaves retCode at the sentinel.
-                    LoadSettings();
+                    // Settings are reread on every start. A setting that is not a number, or a port
+                    // outside MinPort..MaxPort for an enabled transport, is reported by name and
+                    // leaves retCode at the sentinel before any startup notice is posted or the
+                    // engine is touched.
+                    string settingsError;
+                    if (!LoadSettings(out settingsError) || !ValidateSettings(out settingsError))
+                    {
+                        LANDETROLog.LogInfo("Syslog configuration rejected: {0}", settingsError);
+                        return retCode;
+                    }
                     
                     // When both transports are disabled, nothing is started, yet retCode still
                     // becomes 0.
@@ -150,18 +162,81 @@
         /// <summary>
         /// TCP values arrive already typed, while the UDP values and the tuning values arrive as
         /// strings. UDP counts as enabled only when its setting equals "1". The four tuning values
-        /// are stored here but are not passed to StartListening.
-        /// </summary>
-        private void LoadSettings()
-        {
+        /// are stored here but are not passed to StartListening. Returns false with the name of the
+        /// first string setting that is not a number; settings after it keep their previous values.
+        /// </summary>
+        private bool LoadSettings(out string error)
+        {
+            int value;
+
             TcpPort = NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TCPPort;
             TcpEnabled = NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TCPEnabled;
-            UdpPort = int.Parse(NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Port);
+            if (!TryParseSetting("UDP port", NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Port, out value, out error))
+            {
+                return false;
+            }
+            UdpPort = value;
             UdpEnabled = NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.Enabled == "1";
-            EventsToProcess = int.Parse(NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.EventsToProcess);
-            TimeOut = int.Parse(NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TimeOut);
-            SleepTime = int.Parse(NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TimeToSleep);
-            OverloadWarning = int.Parse(NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.OverloadWarning);
+            if (!TryParseSetting("EventsToProcess", NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.EventsToProcess, out value, out error))
+            {
+                return false;
+            }
+            EventsToProcess = value;
+            if (!TryParseSetting("TimeOut", NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TimeOut, out value, out error))
+            {
+                return false;
+            }
+            TimeOut = value;
+            if (!TryParseSetting("TimeToSleep", NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.TimeToSleep, out value, out error))
+            {
+                return false;
+            }
+            SleepTime = value;
+            if (!TryParseSetting("OverloadWarning", NSAdvancedSettings.NSSyslogSettings.O_SyslogSettings.OverloadWarning, out value, out error))
+            {
+                return false;
+            }
+            OverloadWarning = value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one string setting the way int.Parse would, but reports a failure by setting
+        /// name instead of throwing. A null text counts as not a number.
+        /// </summary>
+        private static bool TryParseSetting(string name, string text, out int value, out string error)
+        {
+            if (int.TryParse(text, out value))
+            {
+                error = null;
+                return true;
+            }
+
+            error = String.Format("{0} value '{1}' is not a number.", name, text);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the port of each enabled transport against MinPort..MaxPort. Ports of disabled
+        /// transports and the tuning values are not checked.
+        /// </summary>
+        private bool ValidateSettings(out string error)
+        {
+            if (UdpEnabled && (UdpPort < MinPort || UdpPort > MaxPort))
+            {
+                error = String.Format("UDP port {0} is outside {1}-{2}.", UdpPort, MinPort, MaxPort);
+                return false;
+            }
+
+            if (TcpEnabled && (TcpPort < MinPort || TcpPort > MaxPort))
+            {
+                error = String.Format("TCP port {0} is outside {1}-{2}.", TcpPort, MinPort, MaxPort);
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
